The table booking page loads seat availability only when a date or slot is picked. If a member picks a slot, goes to another page or puts the app in the background, and then comes back, the seat figures are still the old ones. The same happens when a submission ends without confirmation. Please have the page bring the seats for the chosen date and slot up to date in all three situations, keeping the member's choices. When the device is offline, leave the current figures alone. Picking dates and slots should work as it does now.

The page asks for seat figures in exactly two places today, the two picker handlers in the constructor. Each one replaces AvailableSeats with an empty SeatsAvailable and runs LoadAvailableDetailsCommand with false. Nothing in OnAppearing touches seats: it runs LoadSlotDetailsCommand when BookingDates is empty and otherwise does nothing. OnDisappearing only calls its base. So once a slot is chosen, its figures stay as they were until the member picks something else.

That matters because seats are shared between members. The header comment says saving checks the party size against available seats, so an old figure misleads in both directions: it can let a party through that no longer fits, or refuse one that would fit after a cancellation. The server probably has the last word on a submission, but the page should not be arguing from numbers it has had plenty of chances to renew.

Take a member who picks a date and the slot with SlotId 5 and sees 6 available seats, then opens another page for a few minutes while someone else books 3 of them. On return, BookingDates.Count is not 0, so the present OnAppearing does nothing and AvailableSeats still says 6. With the new behaviour the same return finds a date selected and SlotId 5, clears the figures and runs the load again, so the page ends up with 3. The date, the slot and the party counts are not touched.

Coming back to the page is only one way to return. Putting the whole app in the background and reopening it does not necessarily raise OnAppearing in MAUI, so relying on that alone would miss the most common long absence on a phone. The window's Resumed event covers it. I subscribe when the page appears and unsubscribe when it disappears, so a booking page that is no longer in front does not keep loading seats. I hold on to the window I subscribed to, because the page's own Window property may already have changed by the time it disappears. If some platform does raise disappearing and appearing around a background switch, the handler is detached first and the refresh comes from OnAppearing instead.

The third case is a submission that returns without Confirmed being true. The likely reasons are that the member declined or that the server refused, and a refusal may well be about seats. Today the handler simply skips the block that resets the pickers and pops the page, leaving the same figures on screen. Refreshing there gives the member something useful to decide on. I do it in a finally block so that a submission that throws gets the same treatment, and the exception still travels on as before.

A refresh must not run in the middle of a submission. If ExecuteSubmitMemDetAsync opens another page or a system prompt, or the member switches apps while it is awaited, the page could appear or resume and blank AvailableSeats while the view model is still working. I do not know whether the view model reads that property during submission, so a flag marks the await and refreshes are ignored while it is set. Nothing is lost: an unconfirmed outcome refreshes as soon as the flag is cleared, and a confirmed one leaves the page.

The refresh needs a complete choice to work from. With no date selected, or with SlotId at 0 as it is right after a date change, there is no slot to report on, so it does nothing. That also covers the first appearance, where the dates are only just being requested. The picker handler for dates still loads with SlotId 0 as it does now, since that is existing behaviour the view model may depend on.

Being offline deserves its own rule. Clearing the figures and then failing to load would leave an empty SeatsAvailable, which probably reads as zero seats, and the member would have to pick the slot again once back online. The page already has isConnection, which counts only full Internet access as connected, so the refresh checks it and keeps the existing figures otherwise. For example, a member who had 6 seats on screen and reopens the app in a lift keeps seeing 6, and the next return with a connection renews them.

I considered leaving the old figures in place until the new ones arrive, which would avoid a brief empty state. I prefer to clear them, because the pickers already do so and a load that fails should not leave a number the page knows may be outdated. The cost is the same short gap that follows every slot choice today. Another option, a timer polling for seats while the page is open, would add steady traffic and shift the figures under the member's hands, so I leave that out.

Clearing and loading now happens for three reasons rather than one, so it belongs in one method that both picker handlers use too. The handlers keep their order of work: the date handler stores BookedDate, resets the slot picker, sets SlotId to 0 and then reloads; the slot handler stores SlotId and reloads. A selected index of -1 or an item of another type still leads to an early return, so resetting the pickers after a confirmed booking triggers no load.

The constructor keeps its three parameters, so the restaurant list that builds the page from mRestId, mRestName and mDayAdvBook is unaffected. One thing still has to be checked: if the seat load itself shows a modal loading page, closing it would make this page appear again and start another load. In that case the refresh would need to ignore appearances caused by its own load. It is worth trying on a device before release.

A test should pin down that returning with a date and a positive SlotId runs the seat load once, and that returning with no slot or without a connection runs none and leaves AvailableSeats alone. It should also show that resuming after the page has disappeared does nothing, that a resume during a submission is ignored, and that an unconfirmed submission is followed by one load while a confirmed one is not. For the pickers, the existing sequence of one load per choice should hold.

@@ -2,7 +2,9 @@
  * Table booking page for a restaurant, built from its id, name and allowed day count, which go
  * into a new view model set as the binding context. The date and slot pickers write the choice
  * into the view model, clear any stale seat availability and ask the view model to reload it. On
- * appearing, booking dates load only if none are loaded yet. Saving checks connectivity, date,
+ * appearing, booking dates load only if none are loaded yet. Seats for the chosen date and slot
+ * are reloaded when the page or the app is returned to, and after a submission that was not
+ * confirmed, unless the device is offline. Saving checks connectivity, date,
  * slot and party size against available seats, submits through the view model and leaves the page
  * only on confirmation.
  */
@@ -14,6 +16,10 @@
 public partial class TableBooking : ContentPage
 {
 	TableBookingViewModel vm;
+	// Window whose Resumed event is being listened to; null while the page is not showing.
+	Window resumeWindow;
+	// True while a submission is awaited, so that a refresh cannot clear the seats under it.
+	bool isSubmitting;
 	/// <summary>
 	/// Caches the binding context cast; if the cast yields null, nothing is cached and the cast is
 	/// retried on the next access.
@@ -25,9 +31,21 @@
         BindingContext = new TableBookingViewModel(RestId, RestName, AllowedDays);
         // A new date clears the slot picker, SlotId and seats, so a slot chosen for the previous
         // date cannot be submitted.
-        PickerBookingDate.SelectedIndexChanged += (object sender, EventArgs e) => { if (PickerBookingDate.SelectedIndex != -1) { if (!(PickerBookingDate.SelectedItem is TableBookingDates item)) { return; } ViewModel.BookedDate = item.Bookingdate; PickerTimeSlot.SelectedIndex = -1; ViewModel.SlotId = 0; ViewModel.AvailableSeats = new Models.OldTableBooking.SeatsAvailable(); ViewModel.LoadAvailableDetailsCommand.Execute(false); } };
+        PickerBookingDate.SelectedIndexChanged += (object sender, EventArgs e) =>
+        {
+            if (PickerBookingDate.SelectedIndex == -1 || !(PickerBookingDate.SelectedItem is TableBookingDates item)) { return; }
+            ViewModel.BookedDate = item.Bookingdate;
+            PickerTimeSlot.SelectedIndex = -1;
+            ViewModel.SlotId = 0;
+            ReloadSeats();
+        };
         // A new slot keeps the date but replaces the seat figures before they are reloaded.
-        PickerTimeSlot.SelectedIndexChanged += (object sender, EventArgs e) => { if (PickerTimeSlot.SelectedIndex != -1) { if (!(PickerTimeSlot.SelectedItem is RestaurantSlotsApp item)) { return; } ViewModel.SlotId = item.SlotId; ViewModel.AvailableSeats = new Models.OldTableBooking.SeatsAvailable(); ViewModel.LoadAvailableDetailsCommand.Execute(false); } };
+        PickerTimeSlot.SelectedIndexChanged += (object sender, EventArgs e) =>
+        {
+            if (PickerTimeSlot.SelectedIndex == -1 || !(PickerTimeSlot.SelectedItem is RestaurantSlotsApp item)) { return; }
+            ViewModel.SlotId = item.SlotId;
+            ReloadSeats();
+        };
     }
     protected override void OnAppearing()
     {
@@ -37,10 +55,24 @@
         {
             ViewModel.LoadSlotDetailsCommand.Execute(null);
         }
+        else
+        {
+            RefreshChosenSeats();
+        }
+        if (resumeWindow == null && Window != null)
+        {
+            resumeWindow = Window;
+            resumeWindow.Resumed += Window_Resumed;
+        }
     }
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        if (resumeWindow != null)
+        {
+            resumeWindow.Resumed -= Window_Resumed;
+            resumeWindow = null;
+        }
     }
     async void SaveBooking_ClickedAsync(object sender, EventArgs e)
     {
@@ -80,7 +112,20 @@
                     // Cleared first so that a true value left from an earlier attempt cannot pop
                     // the page.
                     ViewModel.Confirmed = false;
-                    await ViewModel.ExecuteSubmitMemDetAsync();
+                    isSubmitting = true;
+                    try
+                    {
+                        await ViewModel.ExecuteSubmitMemDetAsync();
+                    }
+                    finally
+                    {
+                        isSubmitting = false;
+                        // The member stays on the page, so show what is available now.
+                        if (ViewModel.Confirmed != true)
+                        {
+                            RefreshChosenSeats();
+                        }
+                    }
                     if(ViewModel.Confirmed == true)
                     {
                         PickerBookingDate.SelectedIndex = -1;
@@ -102,6 +147,30 @@
         }
     }
 
+    void Window_Resumed(object sender, EventArgs e)
+    {
+        RefreshChosenSeats();
+    }
+
+    /// <summary>
+    /// Reloads the seats for the current choice. Does nothing without a date and slot, during a
+    /// submission, or offline, where the figures already loaded are kept.
+    /// </summary>
+    void RefreshChosenSeats()
+    {
+        if (isSubmitting || PickerBookingDate.SelectedIndex == -1 || ViewModel.SlotId <= 0 || !isConnection())
+        {
+            return;
+        }
+        ReloadSeats();
+    }
+
+    void ReloadSeats()
+    {
+        ViewModel.AvailableSeats = new Models.OldTableBooking.SeatsAvailable();
+        ViewModel.LoadAvailableDetailsCommand.Execute(false);
+    }
+
     public bool isConnection()
     {
         // Only full Internet access counts as connected; constrained or local-only access is
